Every unit in the Research state pays for my-hero timing on every frame. The update asks the world whether the owner is my hero before it knows there is anything to time, so other units, and my hero without a time limit, repeat that lookup for nothing. After the limit is reached, the timer keeps advancing and the finish is attempted again each frame until the state ends. Frames with nothing left to time should cost next to nothing. Results, and the frame on which they are reported, must stay as they are for my hero.

The update of this state is the part that runs every frame, and today its first action is to fetch the World singleton and call isMyHero on the owner. Only after that does it look at LimitTime. The cheap question, whether there is any limit to time, therefore comes behind the more expensive one, and every unit in the state pays for the expensive one whatever its answer.

That cost is wasted in several ordinary cases. A unit that is not my hero can never have a timed result, so its lookups lead nowhere. My hero with a LimitTime of 0 or less passes the lookup and then fails the second test, again on every frame. The replay code enters Research with only an AnimationName, which leaves LimitTime at 0 and ResultCallback null, so those entries have nothing to time either.

The third case is the end of a timed research. When the timer reaches the limit it is held at LimitTime and _FinishCallback(true) is called, but nothing records that timing is over. On the next frame the timer is advanced again, passes the limit again, is pulled back again, and the finish is requested again. The once-only condition makes that harmless, yet it is still repeated work until the state ends.

All three share one cause: whether the entry needs timing is a fact known at entry, and the update works it out afresh each frame. I want that decision taken once, in enter, and kept in a single boolean. It is true only when the owner is my hero, LimitTime is above 0.0f and a ResultCallback was given. The last condition belongs there because reaching the limit does nothing except deliver that callback.

Merely swapping the two tests in update is not enough. The data object is stored only for my hero, so reading LimitTime first would hit a null reference on other units, and a finished research would go on ticking anyway. Remembering just the isMyHero answer would remove the lookup but leave the zero-limit and already-finished cases running. A flag that means there is still a limit to wait for covers all of them with one test.

The flag also has to go down at the right moment. I clear it at the top of _FinishCallback, ahead of the once-only condition, so completion, cancel and timeout all stop the clock without each having to remember it. Clearing it first matters if the callback itself leads to a new Research entry: enter then raises the flag for the new entry, and clearing it after the callback returned would switch that new timer off.

Take a LimitTime of 3.0 with a callback and frames of 0.5. Under the present lines the sixth update brings the timer to 3.0 and reports true; the seventh raises it to 3.5, sets it back to 3.0 and calls _FinishCallback once more. Under the new lines the sixth update reports true just the same, and the seventh returns at the flag. For a unit that is not my hero, 100 updates mean 100 isMyHero calls today; afterwards there is the one in enter and none in update.

I keep the elapsed timer and the same >= comparison instead of counting down a remainder. Repeated float subtraction could round differently from repeated addition and move the report by a frame. The step that holds the timer at the limit can go, since the clock no longer runs after a report. I also keep one isMyHero check at the moment the limit is reached, so that a result is still never reported for an owner that has stopped being my hero. If that check fails, the flag stays up and the question is asked again on the next frame.

There is a narrow difference in meaning. LimitTime and the presence of a callback now count as they are at entry, so raising LimitTime from 0 on the same data object later no longer starts a timer. The hero controller fills in its data from its arguments, probably right before changing state, so I do not expect anyone to rely on that, but the comment on LimitTime should say so. The comment on _myHeroData also claims that every reader checks isMyHero first, which stops being true for update and needs correcting. An owner whose my-hero status changes midway keeps the timing decision made at entry; that probably does not happen during research.

A test should pin down that a 3.0 limit in steps of 0.5 reports true on the sixth update and never again, and that a limit of 0 never reports from update. It should also cover a matching cancel before the limit, which reports false and is followed by no true however many updates come after. A second entry following a finished one should time its own limit from zero. For the cost itself, counting isMyHero calls over many updates for another unit should give none beyond entry.

@@ -19,7 +19,8 @@
 
 		public string AnimationName; // not required
 		/// <summary>
-		/// A value of 0 or less turns off the automatic finish in update.
+		/// A value of 0 or less turns off the automatic finish in update. Whether there is a limit
+		/// to wait for is decided on entry, so setting this from 0 afterwards starts no timer.
 		/// </summary>
 		public float LimitTime; // not required
 		/// <summary>
@@ -40,11 +41,17 @@
 	public sealed class UnitState_Research : UnitState
 	{
 		/// <summary>
-		/// Set only when the owner is my hero; each method that reads it first checks isMyHero.
+		/// Set only when the owner is my hero; read it only after checking isMyHero, or while
+		/// _limitTimerRunning is true.
 		/// </summary>
 		private UnitStateData_Research _myHeroData; // My Hero의 경우만 사용
 		private float _elapsed_research_timer; // My Hero의 경우만 사용
 		private bool _callbackOnce; // My Hero의 경우만 사용
+		/// <summary>
+		/// True from entry until the result is decided, and only if my hero has both a time limit
+		/// and a callback to report to. It lets update skip all other units with one test.
+		/// </summary>
+		private bool _limitTimerRunning;
 
 		public UnitState_Research(UnitRef owner)
 			: base(owner, UnitState.Type.Research)
@@ -53,19 +60,22 @@
 
 		public override void update(float elapsed_time)
 		{
-			if (SingletonMB<World>.Instance.isMyHero(_owner))
+			// This runs every frame for every unit in the state, so leave before touching World
+			// when there is no limit to wait for.
+			if (_limitTimerRunning == false)
 			{
-				if (_myHeroData.LimitTime > 0.0f)
+				return;
+			}
+
+			// With a LimitTime of 3.0, the timer reaches 3.0 after about three seconds and reports
+			// true; _FinishCallback stops the timer, so later frames return above.
+			_elapsed_research_timer += elapsed_time;
+			if (_elapsed_research_timer >= _myHeroData.LimitTime)
+			{
+				// Asked only at the limit: the result is reported for my hero alone.
+				if (SingletonMB<World>.Instance.isMyHero(_owner))
 				{
-					// With a LimitTime of 3.0, the timer passes 3.0 after about three seconds, is
-					// held at 3.0, and reports true; later frames call _FinishCallback again, but
-					// it does nothing once the callback has fired.
-					_elapsed_research_timer += elapsed_time;
-					if (_elapsed_research_timer >= _myHeroData.LimitTime)
-					{
-						_elapsed_research_timer = _myHeroData.LimitTime;
-						_FinishCallback(true);
-					}
+					_FinishCallback(true);
 				}
 			}
 		}
@@ -77,12 +87,18 @@
 			// unit, not only my hero.
 			_owner.get().playAni(research_state_data.AnimationName, true, 1.0f, true);
 
-			if (SingletonMB<World>.Instance.isMyHero(_owner))
+			bool is_my_hero = SingletonMB<World>.Instance.isMyHero(_owner);
+			if (is_my_hero)
 			{
 				_callbackOnce = false;
 				_elapsed_research_timer = 0.0f;
 				_myHeroData = research_state_data;
 			}
+
+			// Decided once here for every unit, so update does not have to work it out each frame.
+			_limitTimerRunning = is_my_hero
+				&& research_state_data.LimitTime > 0.0f
+				&& research_state_data.ResultCallback != null;
 		}
 
 		public override void leave()
@@ -97,7 +113,11 @@
 
 		private void _FinishCallback(bool success)
 		{
-			// The flag and the clearing of ResultCallback both keep the callback from firing a
+			// Stop the timer before the callback runs; if the callback enters Research again, the
+			// timer started by that entry must not be switched off here.
+			_limitTimerRunning = false;
+
+			// _callbackOnce and the clearing of ResultCallback both keep the callback from firing a
 			// second time.
 			if (_myHeroData.ResultCallback != null && _callbackOnce == false)
 			{
